A backend can mark many messages read or unread in one call, but flagging works only on one message at a time. Anyone acting on a multi-message selection has to write their own loop to flag it. Offer flagging and unflagging for a whole list of messages, with an outcome for each one, and keep the existing backends working as they are.

The contract treats its two simple state changes unevenly. Read state has `SetReadAsync` for one item and `SetReadManyAsync` for a list, while flag state has only `SetFlaggedAsync`, which takes a single `MailboxItemRef` and returns a `MailboxOpResult`. A caller holding several messages to flag must loop itself, deciding each time how to collect results and when to honour cancellation. That belongs next to the single-item call, so I add `SetFlaggedManyAsync` there.

I give it a body in the interface instead of declaring it abstract. `GraphMailboxBackend` and `ImapMailboxBackend` both implement this interface, and an abstract member would stop them compiling until each had its own version. With a body that awaits `SetFlaggedAsync` per item, both gain the operation unchanged, and either can later supply a batched version by declaring a public method with the same signature. This needs a runtime that supports default interface members, which this program probably targets, but the project setting still has to be checked. The body is reachable only through an `IMailboxBackend` reference, and that is how `McpMailCommandService` already holds its backend.

For the return type I consider copying `SetReadManyAsync`, which returns a list of item references. To build such a list from single calls I would have to interpret each `MailboxOpResult`, and nothing in this contract says how to turn one into a decision to include or omit the item. Returning the results themselves, one per item and in input order, loses nothing and invents no rule. Since the two bulk calls then differ, the summary on `SetReadManyAsync` should point that out, and the header should mention that one member carries a body.

Take items A, B and C with `flagged` true, where B comes back with a result describing a failure. Today the caller makes three `SetFlaggedAsync` calls and matches the three results up itself. With the new member one call returns three results, B's at index 1, and C is still attempted because a returned result never ends the loop. An empty list gives an empty list and never reaches `SetFlaggedAsync`. An exception is different: if the call for C throws, the whole operation throws, A and B have already been attempted, and their results do not reach the caller. Cancellation behaves the same way, being checked before each item and also passed down. I accept that because it follows normal task conventions, but the summary has to say so. Running the items in turn is deliberate too, since I cannot assume that a backend tolerates overlapping calls on one account.

A test should use a small fake backend that leaves the new member alone and records its single-item calls. It should pin the order and count of results, the same `flagged`, `account` and token reaching every call, continuation past a failure result, and the empty list. One more case should cancel the token during the first call and expect an `OperationCanceledException` with no second call made.

@@ -4,6 +4,8 @@
  * Single-item calls return a MailboxOpResult. Bulk moves and deletes take MailDeletionDescriptor
  * lists and return an int. PermanentlyDeleteAsync takes a SourceFolder, while the trash and spam
  * moves take a source folder role string. Restores and archive moves take no source argument.
+ * SetFlaggedManyAsync is the one member with a body: it runs the single-item flag change for each
+ * item in turn, and a backend that can batch the change may implement it itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +18,24 @@
     Task<MailboxOpResult> SetReadAsync(MailboxItemRef item, bool isRead, string account, CancellationToken ct = default);
 
     Task<MailboxOpResult> SetFlaggedAsync(MailboxItemRef item, bool flagged, string account, CancellationToken ct = default);
+
+    /// <summary>
+    /// Sets or clears the flag on every item and returns one MailboxOpResult per item, in the order
+    /// of <paramref name="items"/>. A result that reports a failure does not stop the remaining items.
+    /// An exception or a cancellation ends the whole call; items handled before it are not rolled
+    /// back, and their results are not returned.
+    /// </summary>
+    async Task<IReadOnlyList<MailboxOpResult>> SetFlaggedManyAsync(IReadOnlyList<MailboxItemRef> items, bool flagged, string account, CancellationToken ct = default)
+    {
+        var results = new List<MailboxOpResult>(items.Count);
+        foreach (MailboxItemRef item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await SetFlaggedAsync(item, flagged, account, ct));
+        }
+
+        return results;
+    }
 
     Task<int> PermanentlyDeleteAsync(IList<EmailOperationsManager.MailDeletionDescriptor> items, EmailOperationsManager.SourceFolder source, string account, CancellationToken ct = default);
 
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// Returns a list of item references and not a MailboxOpResult, unlike the single-item
-    /// SetReadAsync.
+    /// SetReadAsync. SetFlaggedManyAsync differs as well: it returns a MailboxOpResult for each
+    /// item.
     /// </summary>
     Task<IReadOnlyList<MailboxItemRef>> SetReadManyAsync(IReadOnlyList<MailboxItemRef> items, bool isRead, string account, CancellationToken ct = default);
 
